The profile chart draws its curves stretched to fill the panel but shows no numbers, so two very different images can look the same. Show the lowest and highest value and the profile length in the chart, so that the curves can be read quantitatively.

The paint handler maps distance 0..xmax across the width of rc and values ymin..ymax from its bottom to its top, then draws one coloured line per channel. The scale follows the data, but its limits never reach the screen. A user sees the shape of a profile and has no way to tell whether a peak stands for 0.2 or for 200, or how long the line is.

The numbers needed are already in the handler: ymin, ymax and xmax are exactly what the mapping divides by. I write them as text in the corners of the same rectangle: ymax at the top left, ymin at the bottom left and xmax with a pixel unit at the bottom right. Using the same variables means the text cannot disagree with the curves, even if the limits have been adjusted before the mapping. Full axes with ticks would take margin away from the curves and need a rule for round tick values, which is more than this small panel calls for. The text goes on after the curves, so a line running through a corner does not cover a number.

Take rc 200 high, ymin 0, ymax 100 and xmax 99. Today a value of 25 is drawn 50 pixels above the bottom, and nothing says that this means 25. Afterwards it lands on the same spot, with 100, 0 and "99 px" in the corners. If ymax is 1 instead, a value of 0.25 still sits at 50 pixels, but the top label now reads 1, which tells the two charts apart.

Five significant digits keep both fractions and larger values short; 12345.6 appears as 12346. In a panel too low for two rows of text the upper and lower labels would collide, so they are left out there and only the curves remain. A very narrow panel can still let the two bottom labels touch, which I accept. A check should cover an ordinary panel, a very low one and the unchanged position of the curves.

@@ -241,6 +241,15 @@
             if (ClientControl_ != null) ClientControl_.Invalidate();
         }
 
+        /// <summary>
+        /// Writes one limit of the chart scale into the corner of rc given by the alignments.
+        /// </summary>
+        private static void DrawScaleLabel(Graphics g, Font Font, Rectangle rc, string Text, StringAlignment Horizontal, StringAlignment Vertical)
+        {
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = Horizontal, LineAlignment = Vertical })
+                g.DrawString(Text, Font, Brushes.Gray, rc, sf);
+        }
+
         private void pn_Chart_Paint(object sender, PaintEventArgs e)
         {
             if (BitmapManaged.IsNullOrEmpty()) return;
@@ -268,6 +277,14 @@
                 PointF[] s = p[c].Convert(q => new PointF(rc.Left + q.X / xmax * rc.Width, rc.Bottom - (q.Y - ymin) / (ymax - ymin) * rc.Height));
                 using (Pen pen = new Pen(col[c])) e.Graphics.DrawLines(pen, s);
             }
+            // The limits of the shared scale are written last, so that no curve covers them. A
+            // panel too low for two rows of text shows the curves only.
+            if (rc.Width > 0 && rc.Height >= 2 * pn_Chart.Font.Height)
+            {
+                DrawScaleLabel(e.Graphics, pn_Chart.Font, rc, ymax.ToString("G5"), StringAlignment.Near, StringAlignment.Near);
+                DrawScaleLabel(e.Graphics, pn_Chart.Font, rc, ymin.ToString("G5"), StringAlignment.Near, StringAlignment.Far);
+                DrawScaleLabel(e.Graphics, pn_Chart.Font, rc, xmax.ToString("G5") + " px", StringAlignment.Far, StringAlignment.Far);
+            }
         }
 
         #endregion
